The offline coin top-up on the start screen trusts its inputs too much. If the device clock has been set back past the saved coin time, the elapsed time is negative, and the player loses coins instead of gaining none. If the saved tick is out of range for a date, Start throws partway through. A table interval no longer than the suit bonus leaves a zero or negative recovery interval, and negative suit counts from damaged saves skew both the cap and the interval. Recovery should never take coins away, never crash, and never divide by a non-positive interval.

Today the recovery in initUserCoins runs only on the first start-screen entry of a launch. It takes coinRecoverNum, coinRecoverLimit and coinRecoverTime from the settings table and adds two suit bonuses. Hero0Suit[0]*10, capped at 110, raises the limit. Hero1Suit[0]*2, capped at 20, shortens the interval. When coins are below the limit, it builds a DateTime from lastCoinTick, subtracts it from DateTime.Now, and divides the elapsed seconds by coinRecoverTimer. It multiplies the whole intervals by coinRecoverNum, clamps the result to the gap, and adds it to coins.

The clamp only limits the grant from above. If lastCoinTick lies in the future, for example because the player moved the clock back after the last save, tempSec is negative and addNum is negative. The ternary then picks the negative product, because it is not greater than num. Take limit 100, coins 70, a 60-second interval, 5 coins per interval and a tick one hour ahead. tempSec is -3600, addNum is -60 and addCoin is -300, so coins drop to -230. Under the new lines the elapsed time counts as zero, the grant is 0, and coins stay at 70.

The DateTime constructor throws ArgumentOutOfRangeException for a tick below zero or above DateTime.MaxValue.Ticks. initUserCoins is called from Start, so a damaged lastCoinTick would abort the rest of Start: the page scroll, the SetStage loop, the sign wiring and the switch handling. The interval has its own hole. The only upper bound on hero2AddTime is 20, so a table coinRecoverTime of 20 or less with a full suit gives coinRecoverTimer of zero or below. With a zero interval, the float division gives infinity. Casting infinity to int has no defined result in C#, so the grant becomes an arbitrary number. With a negative interval, a positive elapsed time gives a negative grant again.

I handle the elapsed time in a small private helper that sits next to initUserCoins. It returns zero when the tick is outside the valid DateTime range, and zero when the elapsed time is not positive. Otherwise it returns the real seconds as a double. I prefer a helper to inlining the checks, because the rule is easy to name and to test on its own. I considered subtracting the other way, or taking the absolute value on a clock rollback. Either would reward moving the clock back, so zero is the honest answer.

For the interval, I clamp coinRecoverTimer to at least 1 right after computing it, and I do not reject the table value. The field is stored on _datamanager and is probably also read by the running recovery timer elsewhere, so clamping it there protects those readers too. Comparing with 1 and assigning 1 compiles whether the field is an int or a float. For the suit bonuses, a count of zero or below now adds nothing, and the existing upper caps of 110 and 20 stay exactly as they are.

The grant arithmetic moves to double. I take Math.Floor of the elapsed seconds over the interval, multiply by coinRecoverNum, clamp to num from above, and clamp to 0 from below. An old tick of 0 means an absence of roughly two thousand years, and a tiny interval could push the old int product past int.MaxValue. In double it cannot wrap, and the clamp to num then gives the gap. The lower clamp also covers a negative coinRecoverNum from a bad table.

The normal path is unchanged. With limit 100, coins 70, 600 seconds elapsed, a 60-second interval and 5 coins per interval, there are 10 whole intervals, a grant of 50, and a clamped result of 30, just as the existing comment says. I keep that comment and add one sentence each for the new floor cases. I also reword the lines describing lastCoinTick so they no longer claim the raw subtraction is used directly. The counter redraw at the end of initUserCoins and everything later in Start are unaffected.

A test should set up the limit-100, coins-70 case four ways. A tick in the future should leave coins at 70. A negative tick should also leave 70, without an exception. A table interval equal to the full suit bonus should give a 1-second interval and grant the whole gap of 30 after 600 seconds. A tick 600 seconds in the past at a 60-second interval should still grant 30. A negative Hero0Suit count should leave the limit at the table value.

@@ -426,6 +426,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of offline time since the saved coin tick, for coin recovery. A tick outside the
+    /// valid DateTime range, or one that lies after the current local time (for example after the
+    /// device clock was set back), counts as no offline time at all.
+    /// </summary>
+    private double GetOfflineRecoverSeconds(long lastTick)
+    {
+        if (lastTick < DateTime.MinValue.Ticks || lastTick > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        TimeSpan elapsed = DateTime.Now.Subtract(new DateTime(lastTick));
+        if (elapsed.TotalSeconds <= 0)
+        {
+            return 0;
+        }
+        return elapsed.TotalSeconds;
+    }
+
     //进入页面刷新玩家金币数量
     private void initUserCoins()
     {
@@ -439,29 +458,36 @@
             otherSetting.InitDataByTable(true);
             _datamanager.coinRecoverNum = otherSetting.coinRecoverNum;
             // The hero-0 suit count raises the coin cap by 10 per piece, up to 110; for example 5
-            // pieces add 50, and 12 pieces would add 120, which is capped to 110.
-            var hero1AddLimit = _datamanager.Hero0Suit[0]*10 >= 110 ? 110 : _datamanager.Hero0Suit[0]*10;
+            // pieces add 50, and 12 pieces would add 120, which is capped to 110. A count of zero
+            // or below, as from damaged save data, adds nothing.
+            var hero1AddLimit = _datamanager.Hero0Suit[0] <= 0 ? 0 : (_datamanager.Hero0Suit[0]*10 >= 110 ? 110 : _datamanager.Hero0Suit[0]*10);
             _datamanager.coinRecoverLimit = otherSetting.coinRecoverLimit + hero1AddLimit;
             // The hero-1 suit count shortens the recovery interval by 2 seconds per piece, up to
-            // 20; for example 4 pieces take 8 seconds off.
-            var hero2AddTime = _datamanager.Hero1Suit[0]*2 >= 20 ? 20: _datamanager.Hero1Suit[0]*2;
+            // 20; for example 4 pieces take 8 seconds off. A count of zero or below takes nothing off.
+            var hero2AddTime = _datamanager.Hero1Suit[0] <= 0 ? 0 : (_datamanager.Hero1Suit[0]*2 >= 20 ? 20: _datamanager.Hero1Suit[0]*2);
             _datamanager.coinRecoverTimer = otherSetting.coinRecoverTime - hero2AddTime;
+            // A table interval no longer than the bonus would leave zero or negative time, so the
+            // interval never drops below one second.
+            if (_datamanager.coinRecoverTimer < 1)
+            {
+                _datamanager.coinRecoverTimer = 1;
+            }
             // Recovery only fills up to the cap; coins at or above coinRecoverLimit are left as
             // they are.
             if ((int)_datamanager.coins < _datamanager.coinRecoverLimit)
             {
                 int num = _datamanager.coinRecoverLimit - (int)_datamanager.coins;
-                // lastCoinTick is read as DateTime ticks and compared with local Now to get the
-                // elapsed offline time.
-                System.DateTime oldTime = new System.DateTime(_datamanager.lastCoinTick);
-                System.DateTime newTime = System.DateTime.Now;
-                TimeSpan tempTs = newTime.Subtract(oldTime);
-                var tempSec = (float)tempTs.TotalSeconds;
+                // The elapsed offline time comes from lastCoinTick; an invalid tick or one in the
+                // future gives no time, so a clock set back never takes coins away.
+                double tempSec = GetOfflineRecoverSeconds(_datamanager.lastCoinTick);
                 // Only whole recovery intervals count, and the grant is clamped to the gap. For
                 // example, limit 100 and coins 70 give a gap of 30; 600 s at a 60 s interval gives
-                // 10 ticks, and 10 ticks of 5 coins is 50, which is clamped to 30.
-                int addNum = (int)(tempSec / _datamanager.coinRecoverTimer);
-                int addCoin = addNum * _datamanager.coinRecoverNum > num ? num : addNum * _datamanager.coinRecoverNum;
+                // 10 ticks, and 10 ticks of 5 coins is 50, which is clamped to 30. The grant is
+                // worked out in double so a very long absence cannot overflow, and it is never
+                // below zero.
+                double addNum = Math.Floor(tempSec / _datamanager.coinRecoverTimer);
+                double grant = addNum * _datamanager.coinRecoverNum;
+                int addCoin = grant > num ? num : (grant < 0 ? 0 : (int)grant);
                 _datamanager.coins += addCoin;
             }
         }
